DtmV1 exposes its triangle data only as one raw byte array, and nothing keeps that array in step with TriangleCount. Setting Triangles to a new array leaves the count untouched, and an array whose length is not a whole number of triangles is accepted silently. Either way the record will not read back as it was written, because Load sizes the blob from the count alone. Setting the blob should keep the count right and reject partial triangles, with null resetting the count to zero. Callers also need to read, replace, append and remove single triangles, and to check whether blob and count agree, without hand-managing byte offsets.

Load treats TriangleCount as the only source of truth for the blob size. When the field loop reaches the BlobField, it multiplies `_triangleCount.Value` by `SizeOfDtmTriangle` in 64 bits, rejects anything over `UInt32.MaxValue` or longer than the bytes left on a seekable stream, and sets the blob's Size from that product. So a record only round-trips if the Triangles array written out is exactly TriangleCount times 76 bytes long. The Triangles doc comment says as much, and nothing in the class enforces it.

On the writing side the two properties are fully independent. `Triangles` has a setter that just stores the array in `_triangles.Value`, and `TriangleCount` has its own setter. A caller who builds a fresh surface and assigns a 152-byte array leaves TriangleCount at the 0 the constructor put there. On reload, Load sizes the blob at 0 bytes and reads nothing for it, so the surface comes back empty, and the 152 bytes that were written are probably taken as the start of whatever follows. Assign a 100-byte array and the record is inconsistent for every possible count, because 100 is not a multiple of 76. Nothing rejects it.

The fix is to make the blob drive the count whenever a caller supplies the blob. The Triangles setter should reject an array whose length is not a whole multiple of `SizeOfDtmTriangle`, then store the array and set the count to length divided by 76. A null array sets the count to 0. With that, the 152-byte example gives TriangleCount 2 and the 100-byte one throws an ArgumentException before anything is stored. I write `_triangleCount.Value` directly, not the public setter, which keeps the intent plain and leaves nothing to go through twice.

I considered doing it the other way round, with the TriangleCount setter resizing the blob. That would invent zero-filled triangles out of nothing, and those bytes would look like real geometry. I also considered dropping the TriangleCount setter or making it throw on mismatch. Callers that set the count and the blob in either order would break, and the property has to stay as it is for compatibility. So TriangleCount keeps its raw setter, and I document that setting it alone can leave the record inconsistent. Load never goes through either property. It calls FromFile on the fields themselves, so reading existing files is unchanged.

For the inconsistent state that can still arise, through a direct TriangleCount assignment or through a loaded record whose blob came out otherwise, I add a read-only `TrianglesConsistent` check. It compares the blob length, with null counted as 0, against the same 64-bit product Load uses. To keep the two computations from drifting apart, I pull the multiply into a small private static `BlobSizeFor` next to the constant and call it from Load. Load's comment about the 64-bit multiply stays true; it just points at where the multiply now lives.

The per-triangle API covers what callers otherwise do by hand with offsets. `GetTriangle(index)` returns a fresh 76-byte copy. `SetTriangle(index, bytes)` overwrites one triangle in place. `AddTriangle(bytes)` appends one, and `RemoveTriangle(index)` drops one and closes the gap. `EnumerateTriangles()` yields copies in order. I treat the bytes as opaque 76-byte units. The class has never interpreted their layout and I have no basis to start now, so vertex decoding stays out of scope.

Every one of those methods first requires blob and count to agree and throws InvalidOperationException otherwise. Bounds come from TriangleCount. If the two disagreed, an index check against the count could walk off the end of the blob, and appending to a mismatched blob would just carry the mismatch forward. With consistency established first, TriangleCount times 76 equals the array length, which is at most `Int32.MaxValue`. So `index * 76` for a valid index cannot overflow int, and the offsets passed to `Buffer.BlockCopy` are always in range.

Index validation rejects negatives and anything at or beyond TriangleCount with ArgumentOutOfRangeException. The cast of a non-negative int to UInt32 for the comparison is safe because the negative case is excluded first. Triangle bytes must be non-null and exactly `SizeOfDtmTriangle` long. A shorter array would make Buffer.BlockCopy throw in SetTriangle and AddTriangle, since both copy a full SizeOfDtmTriangle bytes from it.

AddTriangle and RemoveTriangle allocate a new array and assign it through the Triangles property, not into `_triangles.Value`. That way the count update sits in one place, the setter, and the divisibility check there holds trivially. Appending to a new record works from a null blob: the old length counts as 0, a 76-byte array is built, and the count becomes 1. Appending when the blob is already within 76 bytes of `Int32.MaxValue` would overflow the int length, so that case throws InvalidOperationException before allocating.

Removing the last remaining triangle leaves a zero-length array rather than null, with the count at 0. Both satisfy TrianglesConsistent. Whether the blob field writes a null and an empty array identically probably depends on BlobField, and that still has to be checked. Given Load reads a zero-size blob for a zero count, an empty array is the closer match to what a loaded empty surface holds, so I keep it.

`EnumerateTriangles` is an iterator that calls GetTriangle for each index. The consistency check therefore runs lazily, on the first MoveNext, and again for each element. If a caller mutates the record mid-enumeration, the next element either reflects the change or throws. It does not read out of bounds.

`SizeOfDtmTriangle` goes from private to public so callers can build correctly sized triangle arrays without repeating 76. That is a compatible widening. The value itself must stay 76, because Load's sizing and every existing file depend on it, and I keep that warning in its comment. The record factory creates DtmV1 through the parameterless constructor, and nothing in construction changes: no source, zero triangles, null boundaries.

The caller-visible changes are these. Assigning Triangles now updates TriangleCount, and null resets it to 0. Assigning an array whose length is not a multiple of 76 now throws ArgumentException where it used to be accepted. On top of that come the new per-triangle methods, the consistency check, and the public constant. I update the class summary and the Triangles doc comment so neither describes the old loose contract.

Tests should pin down several behaviours. Assigning 152 bytes yields TriangleCount 2. Assigning 100 bytes throws and leaves both values untouched. Null yields 0. AddTriangle on a new record yields count 1 and a 76-byte blob. Get and Set round-trip exact bytes at the first and last index. RemoveTriangle on the middle of three keeps the outer two in order. Index -1 and index == TriangleCount throw. After setting TriangleCount directly to a mismatching value, TrianglesConsistent is false and every per-triangle method throws InvalidOperationException. A full write and Load round trip after AddTriangle should give back identical bytes.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Terrain surface record whose triangle data is a blob sized from TriangleCount. It overrides
-    /// Load so the blob length is known before the blob is read.
+    /// Load so the blob length is known before the blob is read. Setting the blob keeps
+    /// TriangleCount in step, and single triangles can be read, replaced, appended and removed as
+    /// opaque fixed-size byte runs.
     /// </summary>
     public class DtmV1 : SurveyFileRecord
     {
@@ -22,9 +24,19 @@
 
         /// <summary>
         /// Bytes per triangle in the Triangles blob. Load multiplies TriangleCount by this, so
-        /// changing it changes how existing files are read.
-        /// </summary>
-        private const UInt32 SizeOfDtmTriangle = 76;
+        /// changing it changes how existing files are read. Public so callers can build triangle
+        /// byte runs of the right length.
+        /// </summary>
+        public const UInt32 SizeOfDtmTriangle = 76;
+
+        /// <summary>
+        /// Blob length in bytes for the given triangle count, computed in 64 bits so a large
+        /// count cannot wrap.
+        /// </summary>
+        private static UInt64 BlobSizeFor(UInt32 triangleCount)
+        {
+            return (UInt64)triangleCount * SizeOfDtmTriangle;
+        }
 
         private VariableStringField _surfaceName = new VariableStringField("SurfaceName");
         private EnumField<SourceTypes> _sourceType = new EnumField<DtmV1.SourceTypes>("SourceType");
@@ -80,10 +92,10 @@
                 // a stale count.
                 if (field is BlobField)
                 {
-                    // The multiply is done in 64 bits so a large count cannot wrap. For example,
-                    // 1,000 triangles give 76,000 bytes, while 60,000,000 triangles give
-                    // 4,560,000,000, which is over UInt32.MaxValue.
-                    UInt64 blobSize = (UInt64)_triangleCount.Value * SizeOfDtmTriangle;
+                    // The multiply in BlobSizeFor is done in 64 bits so a large count cannot wrap.
+                    // For example, 1,000 triangles give 76,000 bytes, while 60,000,000 triangles
+                    // give 4,560,000,000, which is over UInt32.MaxValue.
+                    UInt64 blobSize = BlobSizeFor(_triangleCount.Value);
                     // A size that does not fit the UInt32 blob size is rejected. On a seekable
                     // stream, so is a size longer than the bytes left, which fails before any
                     // large buffer is set up.
@@ -98,6 +110,49 @@
                 }
 
                 field.FromFile(reader);
+            }
+        }
+
+        /// <summary>
+        /// Length of the Triangles blob in bytes, with a null blob counted as empty.
+        /// </summary>
+        private int TriangleBlobLength()
+        {
+            Byte[] blob = _triangles.Value;
+            return blob == null ? 0 : blob.Length;
+        }
+
+        /// <summary>
+        /// The per-triangle methods only work on a blob that matches TriangleCount, because the
+        /// count is what Load uses to size the blob when the record is read back.
+        /// </summary>
+        private void EnsureTrianglesConsistent()
+        {
+            if (!TrianglesConsistent)
+            {
+                throw new InvalidOperationException(
+                    "The Triangles blob length does not equal TriangleCount times the triangle size.");
+            }
+        }
+
+        private void CheckTriangleIndex(int index)
+        {
+            if (index < 0 || (UInt32)index >= TriangleCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private static void CheckTriangleBytes(Byte[] triangle)
+        {
+            if (triangle == null)
+            {
+                throw new ArgumentNullException("triangle");
+            }
+
+            if (triangle.Length != SizeOfDtmTriangle)
+            {
+                throw new ArgumentException("A triangle must be exactly SizeOfDtmTriangle bytes.", "triangle");
             }
         }
 
@@ -168,6 +223,10 @@
             get { return _breaklines.Value; }
         }
 
+        /// <summary>
+        /// Number of triangles Load reads from the blob. Setting the Triangles blob updates this;
+        /// setting it directly can leave the record inconsistent, which TrianglesConsistent reports.
+        /// </summary>
         public UInt32 TriangleCount
         {
             get { return _triangleCount.Value; }
@@ -199,13 +258,112 @@
         }
 
         /// <summary>
-        /// Raw triangle bytes. The length is expected to equal TriangleCount times 76 for the
-        /// record to read back consistently.
+        /// Raw triangle bytes. Setting them requires a whole number of SizeOfDtmTriangle runs and
+        /// sets TriangleCount to match; null sets TriangleCount to zero.
         /// </summary>
         public Byte[] Triangles
         {
             get { return _triangles.Value; }
-            set { _triangles.Value = value; }
+            set
+            {
+                if (value != null && value.Length % SizeOfDtmTriangle != 0)
+                {
+                    throw new ArgumentException(
+                        "The Triangles blob length must be a whole number of triangles.", "value");
+                }
+
+                _triangles.Value = value;
+                _triangleCount.Value = value == null ? 0 : (UInt32)(value.Length / SizeOfDtmTriangle);
+            }
+        }
+
+        /// <summary>
+        /// True when the Triangles blob holds exactly TriangleCount triangles, which is what Load
+        /// needs to read the record back. A null blob counts as empty.
+        /// </summary>
+        public bool TrianglesConsistent
+        {
+            get { return (UInt64)TriangleBlobLength() == BlobSizeFor(TriangleCount); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes of one triangle.
+        /// </summary>
+        public Byte[] GetTriangle(int index)
+        {
+            EnsureTrianglesConsistent();
+            CheckTriangleIndex(index);
+
+            Byte[] triangle = new Byte[SizeOfDtmTriangle];
+            Buffer.BlockCopy(_triangles.Value, index * (int)SizeOfDtmTriangle, triangle, 0, (int)SizeOfDtmTriangle);
+            return triangle;
+        }
+
+        /// <summary>
+        /// Overwrites one triangle in place. TriangleCount does not change.
+        /// </summary>
+        public void SetTriangle(int index, Byte[] triangle)
+        {
+            EnsureTrianglesConsistent();
+            CheckTriangleIndex(index);
+            CheckTriangleBytes(triangle);
+
+            Buffer.BlockCopy(triangle, 0, _triangles.Value, index * (int)SizeOfDtmTriangle, (int)SizeOfDtmTriangle);
+        }
+
+        /// <summary>
+        /// Appends one triangle to the end of the blob and increases TriangleCount by one.
+        /// </summary>
+        public void AddTriangle(Byte[] triangle)
+        {
+            EnsureTrianglesConsistent();
+            CheckTriangleBytes(triangle);
+
+            int oldLength = TriangleBlobLength();
+            if (oldLength > Int32.MaxValue - (int)SizeOfDtmTriangle)
+            {
+                throw new InvalidOperationException("The Triangles blob cannot hold another triangle.");
+            }
+
+            Byte[] blob = new Byte[oldLength + (int)SizeOfDtmTriangle];
+            if (oldLength > 0)
+            {
+                Buffer.BlockCopy(_triangles.Value, 0, blob, 0, oldLength);
+            }
+            Buffer.BlockCopy(triangle, 0, blob, oldLength, (int)SizeOfDtmTriangle);
+
+            Triangles = blob;
+        }
+
+        /// <summary>
+        /// Removes one triangle, keeping the others in order, and decreases TriangleCount by one.
+        /// </summary>
+        public void RemoveTriangle(int index)
+        {
+            EnsureTrianglesConsistent();
+            CheckTriangleIndex(index);
+
+            int size = (int)SizeOfDtmTriangle;
+            int offset = index * size;
+            Byte[] oldBlob = _triangles.Value;
+            Byte[] blob = new Byte[oldBlob.Length - size];
+
+            Buffer.BlockCopy(oldBlob, 0, blob, 0, offset);
+            Buffer.BlockCopy(oldBlob, offset + size, blob, offset, oldBlob.Length - offset - size);
+
+            Triangles = blob;
+        }
+
+        /// <summary>
+        /// Yields a copy of each triangle in order. The consistency check runs as enumeration
+        /// proceeds, so changing the record meanwhile can make a later step throw.
+        /// </summary>
+        public IEnumerable<Byte[]> EnumerateTriangles()
+        {
+            for (int i = 0; (UInt32)i < TriangleCount; i++)
+            {
+                yield return GetTriangle(i);
+            }
         }
     }
 }
